The color picker's palette always comes with the same built-in theme colors, so an application with its own theme cannot offer matching colors and shades. Let callers of CreatePalette supply their own theme colors, one per column from the left, and get back a table of the same shape. Each supplied color should head its column with five shades running from light to dark, and near-white or near-black colors should still give distinct shades. Columns without a supplied color keep their built-in colors, and the standard colors stay put. Existing callers must see no difference.

The palette is a fixed table of literals. The header describes its layout: row 0 holds a theme color, rows 1 to 5 its shades from light to dark, and row 6 a standard color. Every shade is written out by hand next to its theme color, so there is no rule in the code that turns a new theme color into a column. A host that wants its own accent color in the picker can overwrite row 0 of the returned array, but the shades beneath still belong to the old color.

The need is therefore two things together: accept theme colors, and derive rows 1 to 5 from them. The literals already hint at the rule. The last column starts with 245, 157, 86, and its shades are 252, 230, 212, then 250, 206, 170, then 247, 181, 128, then 183, 117, 64 and 122, 78, 43. That is the base color moved 75, 50 and 25 percent toward white, then 25 and 50 percent toward black, with fractions cut off. The column before it, headed by 75, 172, 198, follows the same steps, so I take those as the normal set.

I do the blend as one integer division over the whole weighted sum, because that matches the truncation in the table. For the green part 157 at 25 percent darker, 157 times 75 over 100 gives 117, the value in the literal. Subtracting a truncated quarter from 157 would give 118 instead. So passing 245, 157, 86 as a theme color yields exactly the five shades the built-in column has, which makes a good check on the arithmetic.

The normal steps break down at the extremes. White moved toward white is still white, so its first three shades would be identical, and black would have the same trouble at the dark end. I use separate steps there: colors with a brightness above 0.8 only get darker, and those below 0.2 only get lighter. White then gives grays of 216, 191, 153, 127 and 102, and black gives 114, 102, 76, 51 and 25. Both still run from light to dark, so the row order in the header holds.

I prefer an overload of CreatePalette over a settable static list of theme colors. The other colors here are public static fields, so that route is tempting, but a shared list would change every picker in the process at once. The picker fills its _colorTable from CreatePalette with no arguments, and that call still resolves to the version without parameters, whose literals I leave as they are. The overload begins with that same fresh table and writes only into rows 0 to 5 of the columns it is given, so row 6 is never touched.

A short array is legitimate, since a host may only care about the first few columns; the remaining ones keep their built-in colors. Color.Empty in the middle of the array does the same for one column, which lets a caller replace a later accent without repeating the earlier ones. IsEmpty is true only for an uninitialized color, so an explicit black is still honoured as black. Entries beyond the tenth have no column to go to and are ignored.

Alpha needs a decision too. The table is built from opaque colors, so I pass the theme color through Rgb for row 0 as well as for the shades. A half-transparent accent therefore comes back opaque, and the doc comment says so.

Tests should pin the 245, 157, 86 round trip, the white and black columns, and an ordinary new color: 0, 120, 80 has a brightness of about 0.24, so its lightest shade is 191, 221, 211 and its darkest 0, 60, 40. They should also cover an empty array equalling the default table, a skipped Color.Empty entry, an eleventh entry being ignored, and row 6 staying equal to the default. The header needs a sentence on the new behaviour, since it describes what CreatePalette returns.

@@ -1,13 +1,22 @@
 /*
  * Static colors for the Office-style color picker. CreatePalette builds a new 10 by 7 table on
  * each call, indexed [column, row]: row 0 holds a theme color, rows 1 to 5 shades running from
- * light to dark, and row 6 a standard color. The named fields supply the fills, borders, ring
+ * light to dark, and row 6 a standard color. Given the caller's own theme colors, it works out
+ * rows 1 to 5 from them and leaves row 6 alone. The named fields supply the fills, borders, ring
  * colors and backgrounds the picker draws with.
  */
 using System.Drawing;
 
 internal class OfficePalette
 {
+    /// <summary>
+    /// Shade steps for rows 1 to 5, in percent, for light, dark and all other theme colors. Positive
+    /// steps move toward white, negative ones toward black.
+    /// </summary>
+    private static readonly int[] lightThemeShades = { -15, -25, -40, -50, -60 };
+    private static readonly int[] darkThemeShades = { 45, 40, 30, 20, 10 };
+    private static readonly int[] midThemeShades = { 75, 50, 25, -25, -50 };
+
     /// <summary>
     /// Compares only red, green and blue, so alpha and color names are ignored, unlike Color's ==
     /// operator.
@@ -37,11 +46,47 @@
     }
 
     /// <summary>
+    /// Builds the palette around the given theme colors, one per column from the left. A column whose
+    /// entry is missing or Color.Empty keeps its built-in colors, and entries past the last column
+    /// are ignored. Alpha is dropped.
+    /// </summary>
+    public static Color[,] CreatePalette(Color[] themeColors)
+    {
+        Color[,] colors = CreatePalette();
+        for (int column = 0; column < themeColors.Length && column < colors.GetLength(0); column++)
+        {
+            Color theme = themeColors[column];
+            if (theme.IsEmpty)
+            {
+                continue;
+            }
+            float brightness = theme.GetBrightness();
+            int[] shades = brightness > 0.8f ? lightThemeShades : brightness < 0.2f ? darkThemeShades : midThemeShades;
+            colors[column, 0] = Rgb(theme.R, theme.G, theme.B);
+            for (int i = 0; i < shades.Length; i++)
+            {
+                colors[column, i + 1] = Shade(theme, shades[i]);
+            }
+        }
+        return colors;
+    }
+
+    /// <summary>
     /// Builds an opaque color from RGB components.
     /// </summary>
     private static Color Rgb(int r, int g, int b)
     {
         return Color.FromArgb(r, g, b);
+    }
+
+    /// <summary>
+    /// Moves a color toward white (positive percent) or black (negative percent), rounding down.
+    /// </summary>
+    private static Color Shade(Color color, int percent)
+    {
+        int keep = percent > 0 ? 100 - percent : 100 + percent;
+        int white = percent > 0 ? 255 * percent : 0;
+        return Rgb((color.R * keep + white) / 100, (color.G * keep + white) / 100, (color.B * keep + white) / 100);
     }
 
     /// <summary>
